The window builds a new tab in two separate places, one for ready-made controls and one for content loaded from a template. Both repeat the same setup, so any change to how tabs look or take focus has to be made twice. Keep that setup in one place, with tabs opening exactly as they do today.

The three-argument `OpenInternal` creates a `TabItem`, marks it with `PrefferedFocusManager.IsFocusSelectorProperty`, gives it a data context, a header and the "TabItem_Style" header template, then puts the control in, adds the tab and selects it. `OpenFromTemplate` starts the same way and sets the same data context, header and template. The only real difference is where the content comes from: a finished `Control` in one case, `template.LoadContent()` in the other. If someone touches the focus flag or the header template in one method and forgets the other, the two kinds of tab drift apart.

I want a private `AddTab` that takes the content, the data context and the header text. The body of `OpenFromTemplate` already has almost that shape, so it can become the helper with `content` in place of the loaded template, and `OpenFromTemplate` shrinks to one call. Making `OpenFromTemplate` call `OpenInternal` instead would be wrong: that method sets the wait cursor, accepts only a `Control`, and assigns `control.DataContext` directly, while template content should simply inherit from its tab.

The order of assignments needs a look. `OpenInternal` sets the tab's data context before its content, and the helper sets content first. That is harmless, because a non-null `obj` is already assigned to the control itself before the tab is built, and with a null `obj` the tab's data context is null either way. The call stays inside the `try`, so the cursor is still reset if `FindResource` throws. I move the remark about the missing resource to the helper's summary.

Opening "C:\data\a.xlsx" with header "a.xlsx" gives, before and after, a selected tab whose header is "a.xlsx" and whose data context is the full path. A null object with a browser control still gives a tab with a null data context. A test should pin both, plus a template tab whose content inherits the data context passed in.

@@ -435,16 +435,7 @@
                 if (obj != null)
                     control.DataContext = obj;
 
-                TabItem tabItem = new TabItem();
-                tabItem.SetValue(PrefferedFocusManager.IsFocusSelectorProperty, true);
-                tabItem.DataContext = obj;
-                tabItem.Header = headerText;
-                // FindResource throws if "TabItem_Style" is missing from the resource lookup
-                // chain.
-                tabItem.HeaderTemplate = (DataTemplate)FindResource("TabItem_Style");
-                tabItem.Content = control;
-                tabControl.Items.Add(tabItem);
-                tabControl.SelectedItem = tabItem;
+                AddTab(control, obj, headerText);
             }
             finally
             {
@@ -459,9 +450,18 @@
         /// </summary>
         private object OpenFromTemplate(DataTemplate template, object datacontext, string headerText)
         {            
+            return AddTab(template.LoadContent(), datacontext, headerText);
+        }
+
+        /// <summary>
+        /// Wraps the content in a new TabItem, adds it to the tab control, selects it and returns
+        /// the content. FindResource throws if "TabItem_Style" is missing from the lookup chain.
+        /// </summary>
+        private object AddTab(object content, object datacontext, string headerText)
+        {
             TabItem tabItem = new TabItem();
             tabItem.SetValue(PrefferedFocusManager.IsFocusSelectorProperty, true);
-            tabItem.Content = template.LoadContent();
+            tabItem.Content = content;
             tabItem.DataContext = datacontext;
             tabItem.Header = headerText;
             tabItem.HeaderTemplate = (DataTemplate)FindResource("TabItem_Style");
